The Dragging and IsIntersect properties on the animator controller spend a dozen lines each on what is only a stored bool, with a setter check that has no effect. Reduce them to what they really do, so readers stop looking for change handling that isn't there.

Dragging and IsIntersect are written the same way: a private backing bool, a getter that returns it, and a private setter that compares the incoming value with the field before assigning. That comparison is the usual opening for raising an event or refreshing something when a value changes, but nothing follows the assignment in either setter. Skipping the write when the value is already equal leaves the field exactly as writing it would, so the guard decides nothing and only suggests behaviour that does not exist.

I want each one to be an auto-property with a public getter and a private setter. A smaller step would be to drop only the comparison and keep _dragging and _isIntersect, but the fields would then serve nothing beyond storage the compiler can provide. A shared helper for setting a value if it differs would go the wrong way, since it would preserve a check that has no purpose. If change handling is needed later, an explicit body can come back together with the code that needs it.

For example, with IsIntersect false, assigning true passes the check today and stores true; assigning true again fails the check and leaves true in place. With the auto-property both assignments simply store true, and a read gives true after each. Dragging behaves the same way, and both still start as false, the default for a bool.

The property names, types and accessibility stay as they are, so CharacterView, which branches on animatorController.IsIntersect, compiles and reads the same value. The backing fields are private and carry no SerializeField attribute, so no saved component data depends on their names; at most, Unity's debug inspector probably labels them differently. A new test has little to pin down: at most that both properties read false on a fresh component and that their setters remain inaccessible from outside.

@@ -27,31 +27,9 @@
         public int originalMaxSpeed = 1;
         public bool allowDragging = true;
 
-        private bool _dragging;
-        public bool Dragging
-        {
-            get { return _dragging; }
-            private set
-            {
-                if (_dragging != value)
-                {
-                    _dragging = value;
-                }
-            }
-        }
+        public bool Dragging { get; private set; }
 
-        private bool _isIntersect;
-        public bool IsIntersect
-        {
-            get { return _isIntersect; }
-            private set
-            {
-                if (_isIntersect != value)
-                {
-                    _isIntersect = value;
-                }
-            }
-        }
+        public bool IsIntersect { get; private set; }
 
         /// <summary>
         /// Not serialized by Unity, so these values are not saved with the component.
